The landing smoke always fires for both player events: every time the player stacks up and every time the player lands, as long as the jump state is allowed. There is no way to keep the smoke for one of these moments and drop it for the other. The only switch is an empty list of allowed landing types, and that turns off both. Designers should be able to switch off the stack-up smoke or the landing smoke on its own in the inspector. Scenes and prefabs that configure nothing new must keep getting smoke for both events, exactly as today.

Today the controller subscribes the same handler, `ProcessPlayerLanded`, to both `player.OnStackedUp` and `player.OnLanded` in `OnEnable`, and unsubscribes it from both in `OnDisable`. Once the handler runs, it cannot tell which event called it. The only filter it applies is the player's jump state. It loops over `allowedLandingTypes`, starts the `ShowSmoke` coroutine on the first match, and breaks.

That leaves one coarse control. The doc comment on `allowedLandingTypes` says an empty list disables the smoke entirely. So a designer can have smoke on both events or on neither. The jump-state list does not help separate them either. Stacking up and landing can happen while the jump controller is in the same state, so no choice of allowed states suppresses just one of the two.

The fix follows from that cause: the two events need their own entry points. I will give each event its own handler. `ProcessPlayerLanded` stays subscribed to `OnLanded`, and a new `ProcessPlayerStackedUp` is subscribed to `OnStackedUp`. Each handler checks its own serialized bool and then hands the component to a shared method. That shared method holds the existing jump-state loop unchanged, including its first-match `break`, so duplicate entries in the list still start at most one coroutine.

I considered keeping a single handler and adding a parameter. That does not work, because the event signature passes only the `Component` and I should not change the player's events. I also considered a per-event list of allowed jump states. That would replace a serialized field other assets rely on and is more than the need calls for. Two plain toggles, `showOnLanded` and `showOnStackedUp`, are enough and read clearly in the inspector. They go in the Settings header next to the list.

Defaults matter most here. Both toggles start as `true` through their field initializers. Scenes and prefabs saved before these fields existed have no serialized value for them, so Unity should leave the initializer value in place on load. That needs to be confirmed in the editor on one existing prefab. Code that builds the component by naming only the fields it sets also keeps working. The scene builder sets `template`, `delay` and `player` and says nothing about the toggles, so it gets `true` for both and keeps today's behaviour.

Two examples show the difference. Take the player stacking up onto a block that has a BoxCollider2D, with the jump state in `allowedLandingTypes`. Today `OnStackedUp` reaches `ProcessPlayerLanded`, the state matches, and one `ShowSmoke` coroutine starts, so smoke appears after `delay`. With the new code and `showOnStackedUp` left at `true`, the outcome is identical. With `showOnStackedUp` set to `false`, `ProcessPlayerStackedUp` returns before the jump-state loop and no coroutine starts. If `OnLanded` then fires in an allowed state, `ProcessPlayerLanded` still sees `showOnLanded` as `true` and starts the smoke as before.

Edge cases. With both toggles `false`, no smoke ever appears, the same as an empty list today. The empty-list rule itself still holds whatever the toggles say, because the shared method loops over nothing. The toggles are plain fields read each time an event fires. Changing them in the inspector during play therefore takes effect on the next event, and a smoke coroutine that is already waiting out its delay still completes. `ShowSmoke`, `GetPosition` and the placement at world x zero on top of the collider do not change.

`OnDisable` has to unsubscribe the new handler from `OnStackedUp` rather than the old one. Otherwise the stacked-up subscription leaks once the component is disabled and enabled again. The existing `player != null` guard around the unsubscriptions stays as it is.

The file's header comment describes when the smoke shows. It should also say that each event can be switched off separately, so it still matches the behaviour.

A play-mode test should cover four things. With default settings, both events in an allowed state each spawn one smoke. With `showOnStackedUp` off, `OnStackedUp` spawns nothing while `OnLanded` still spawns one. The mirror case holds for `showOnLanded`. An empty `allowedLandingTypes` suppresses both even when both toggles are on. A further check should disable and re-enable the component and confirm that a single `OnStackedUp` still produces exactly one smoke, not two.

@@ -1,7 +1,8 @@
 /*
  * Shows a smoke effect when the player reports landing or stacking up, but only while the player's
- * jump state is one of the allowed landing types. After a delay, the effect is placed on the top
- * surface of the landed-on component's box collider, at world x zero.
+ * jump state is one of the allowed landing types. Landing and stacking up can each be switched off
+ * on their own. After a delay, the effect is placed on the top surface of the landed-on component's
+ * box collider, at world x zero.
  */
 using System.Collections;
 using BravoVio.StackEyes.Gameplay.Common.Utils;
@@ -20,6 +21,14 @@
         /// An empty list disables the smoke entirely.
         /// </summary>
         [SerializeField] private JumpController.StateEnum[] allowedLandingTypes;
+        /// <summary>
+        /// Whether the player's landing event shows smoke.
+        /// </summary>
+        [SerializeField] private bool showOnLanded = true;
+        /// <summary>
+        /// Whether the player's stacking-up event shows smoke.
+        /// </summary>
+        [SerializeField] private bool showOnStackedUp = true;
 
         [Header("Dependencies")]
         [SerializeField] private PlayerController player;
@@ -33,7 +42,7 @@
 
         private void OnEnable()
         {
-            player.OnStackedUp += ProcessPlayerLanded;
+            player.OnStackedUp += ProcessPlayerStackedUp;
             player.OnLanded += ProcessPlayerLanded;
         }
 
@@ -41,12 +50,28 @@
         {
             if (player != null)
             {
-                player.OnStackedUp -= ProcessPlayerLanded;
+                player.OnStackedUp -= ProcessPlayerStackedUp;
                 player.OnLanded -= ProcessPlayerLanded;
             }
         }
 
+        private void ProcessPlayerStackedUp(Component component)
+        {
+            if (showOnStackedUp)
+            {
+                TryShowSmoke(component);
+            }
+        }
+
         private void ProcessPlayerLanded(Component component)
+        {
+            if (showOnLanded)
+            {
+                TryShowSmoke(component);
+            }
+        }
+
+        private void TryShowSmoke(Component component)
         {
             // The jump state is read when the event arrives; the break stops duplicate entries in
             // the list from starting more than one coroutine.
